A new import_setting built in code starts with all seven IS_ flags and IMPORT_MAX_COUNT as null. The flags are documented as "1" for yes and "0" for no, and the limit uses -1 to mean the web.config maximum, so null has no documented meaning. A setting saved half filled matches neither a yes nor a no check and carries no usable limit. A new setting should start with every flag at "0", including IS_ACTIVE, and the limit at -1. Anything assigned afterwards, including an explicit null, must still be kept as given.

The seven IS_ properties are strings with a two-value vocabulary written into their comments: "1" is yes and "0" is no. They are plain auto-properties without initializers, so on a freshly constructed object each of them is null. That is a third state which the comments never mention, and it is what any caller gets who does not fill in every flag by hand.

IMPORT_MAX_COUNT has the same gap in a numeric form. Its comment says that -1 means looking at MaxExcelImportRecords in web.config, and an ordinary number is the limit itself. The property is a Nullable<decimal> with no starting value, so a new setting holds null, which neither asks for the configured maximum nor gives a limit of its own.

Null matters because it answers no to both questions. Take a setting built with WH_ID "W1" and IS_ACTIVE "1" and nothing else. Under the present lines IS_INSERT_DATA is null, so a comparison with "1" is false and a comparison with "0" is false as well. One piece of code that tests for "1" treats inserting as forbidden, while another that tests for "0" treats it as not forbidden. Both follow the comment faithfully, and they disagree.

The limit fails more quietly. In C#, a comparison such as 5000 > limit is false when limit is a null decimal, so a check written that way lets any number of rows through. With the same example setting, IMPORT_MAX_COUNT is null now and will be -1 afterwards, which is the documented request to use the configured maximum. Code that honours the comment then has something definite to act on.

The entity is exposed as a DbSet on the context, so an object left half filled in this way can be saved with those nulls in it. From then on the ambiguity sits in the table, where a filter on "0" and a filter on "1" both miss the row. Giving the object a proper state at birth stops new rows of that kind at their source.

For the flags I choose "0" throughout, and that includes IS_ACTIVE. It is tempting to let a new setting start active, but that would turn on something nobody has turned on. A reader who tests for "1" sees null as no today and will see "0" as no, so the answer there does not move. Only readers who test for "0" get a different answer, and theirs is the one that is wrong at present. The same reasoning suits the insert and update permissions: a setting should not gain the right to touch data because somebody forgot to fill in a property.

I put the starting values in property initializers and not in the constructor body. The constructor already prepares the object, so it would be a natural home, but the meaning of each value is explained at its property, and eight assignments far from those comments would drift away from them. Initializers run before the constructor body, so every object that goes through the constructor gets them. The constructor's comment gains a remark that says where these values live.

Another route would be to make the setters turn null or odd text into "0". I reject it for two reasons. It would overrule a caller who assigns null on purpose, and it would need hand-written backing fields in a class marked Serializable, where field-based formatters write field names into their output. An initializer leaves the auto-property and its generated field exactly as they are, so the serialized shape does not change. Private constants do not become instance fields either, so they add nothing to it.

Two small constants carry the values, FLAG_NO and MAX_COUNT_FROM_CONFIG. The first is used seven times and the second once, but a bare -1 next to a limit is just the sort of thing that gets misread. I keep both private, because offering them to callers would widen the class beyond what this problem calls for.

Assignments after construction behave as they do today. An object initializer that sets IS_ACTIVE to "1" ends with "1", and one that sets IMPORT_MAX_COUNT to 200 ends with 200. Setting either to null still gives null. Rows read through the context should also keep what the table holds, because Entity Framework Core assigns the mapped columns after constructing the object, so an old row with a null flag still reads as null. I do not try to repair such rows here, since deciding what they meant is a question about data and not about this class.

Deserialization divides along the same line. A serializer that calls the constructor and finds no value for a flag will now leave "0" where it used to leave null. A formatter that creates the object without running the constructor also skips the initializers, so it goes on delivering only what its input contained. Both outcomes are acceptable, though the first one is worth knowing about.

That leads to the main thing to check in the rest of the program. If some code uses an import_setting as a partial update or as a search template, with null meaning "leave alone" or "do not filter", then an unset flag will now count as a real "0". Such code would have to assign null explicitly. It is also possible that the context's mapping gives one of these columns a database default. In that case null lets the database choose on insert, while "0" is written as it stands. The mapping should be compared with these values before release.

Code that consumes the limit deserves a look as well. Anything that treats null as the cue for the web.config maximum but forgets -1 would compare the row count with -1 and refuse every file. The comment already makes -1 part of the contract, so I expect the importer handles it, but that is probably so and not something I take as proven.

A test should construct a bare import_setting and pin all seven flags to "0" and IMPORT_MAX_COUNT to -1, naming each property so that a forgotten one shows up. A second case should set a flag to "1" and the limit to 200 in an object initializer and expect both to survive. A third should assign null to a flag and to the limit and expect null back, which fixes the boundary between a starting value and a forced one. A round trip through the context with a null flag column would confirm that loaded rows are reported as stored.

@@ -11,10 +11,21 @@
     public class import_setting
     {
 
+        // Stored form of "no" for the IS_ flags below; "yes" is stored as "1".
+        private const string FLAG_NO = "0";
+
+        // IMPORT_MAX_COUNT value that hands the limit over to MaxExcelImportRecords in web.config.
+        private const decimal MAX_COUNT_FROM_CONFIG = -1m;
+
         /// <summary>
         /// Creates the detail collection up front, so a new setting built in code can take detail
         /// rows without a null check.
         /// </summary>
+        /// <remarks>
+        /// The IS_ flags and IMPORT_MAX_COUNT get their starting values at their declarations, so
+        /// a new setting never begins with a state that their descriptions do not cover. A value
+        /// assigned afterwards, null included, replaces the starting one.
+        /// </remarks>
         public import_setting()
         {
             // Starts empty. A setting with no detail rows yields an empty list rather than null,
@@ -49,33 +60,51 @@
         /// <summary>
         /// 是否整体导入，是[1]否[0]
         /// </summary>
+        /// <remarks>
+        /// Starts as "0" on a new setting. A whole import has to be asked for by assigning "1".
+        /// </remarks>
         [DataMember]
-        public string IS_WHOLE_IMPORT { get; set; }
+        public string IS_WHOLE_IMPORT { get; set; } = FLAG_NO;
 
         /// <summary>
         /// 关键字段不存在时是否允许新建数据，是[1]否[0]
         /// </summary>
+        /// <remarks>
+        /// Starts as "0" on a new setting. Creating data is a permission, so leaving the property
+        /// out must read as "not allowed" and not as an unanswered question.
+        /// </remarks>
         [DataMember]
-        public string IS_INSERT_DATA { get; set; }
+        public string IS_INSERT_DATA { get; set; } = FLAG_NO;
 
         /// <summary>
         /// 是否允许修改数据，是[1]否[0]
         /// </summary>
+        /// <remarks>
+        /// Starts as "0" on a new setting, for the same reason as IS_INSERT_DATA: changing
+        /// existing data has to be allowed explicitly.
+        /// </remarks>
         [DataMember]
-        public string IS_UPDATE_DATA { get; set; }
+        public string IS_UPDATE_DATA { get; set; } = FLAG_NO;
 
         /// <summary>
         /// 多sheet页 [1]是，[0]否
         /// </summary>
+        /// <remarks>
+        /// Starts as "0" on a new setting, which means a single sheet.
+        /// </remarks>
         [DataMember]
-        public string IS_MULT_SHEET { get; set; }
+        public string IS_MULT_SHEET { get; set; } = FLAG_NO;
 
 
         /// <summary>
         /// 是否有效，是[1]否[0]
         /// </summary>
+        /// <remarks>
+        /// Starts as "0" on a new setting, so one that is only partly filled in does not go live
+        /// by accident. Whoever creates the setting assigns "1" to put it into use.
+        /// </remarks>
         [DataMember]
-        public string IS_ACTIVE { get; set; }
+        public string IS_ACTIVE { get; set; } = FLAG_NO;
 
         /// <summary>
         /// 导入类型，入库导入，出库导入，清单导入，采购导入，销售订单导入，电商订单导入，出库单导入，采购订单导入，销售子订单导入，批次属性导入，SAP发货单导入，SAP批次库存导入，SAP发货批次属性导入，SAP普通订单导入，SAP批次库存作废导入，调拨订单导入，调拨子订单导入，调拨派单，赠品订单导入，商品导入，条码导入，库位导入，SAP销售退货单导入，SAP采购退货单导入，SAP销售订单导入，SAP寄售订单导入，运单导入，保税数据导入，核注命令号导入，补偿单导入，POS订单导入，SAP寄售退货单导入，POS订单取消
@@ -92,8 +121,13 @@
         /// <summary>
         /// 导入最大条数，-1看web.config里MaxExcelImportRecords
         /// </summary>
+        /// <remarks>
+        /// Starts as -1 on a new setting, so the configured maximum applies until a limit is
+        /// given. Null is still accepted, because stored rows may hold it, but it names no limit:
+        /// comparing a row count with null is always false.
+        /// </remarks>
         [DataMember]
-        public Nullable<decimal> IMPORT_MAX_COUNT { get; set; }
+        public Nullable<decimal> IMPORT_MAX_COUNT { get; set; } = MAX_COUNT_FROM_CONFIG;
 
         /// <summary>
         /// 导入excel文件名
@@ -110,14 +144,21 @@
         /// <summary>
         /// 是否系统设定，是[1]否[0]
         /// </summary>
+        /// <remarks>
+        /// Starts as "0" on a new setting. Only code that creates system settings assigns "1".
+        /// </remarks>
         [DataMember]
-        public string IS_SYS_CREATED { get; set; }
+        public string IS_SYS_CREATED { get; set; } = FLAG_NO;
 
         /// <summary>
         /// 是否默认 ，是[1]否[0]
         /// </summary>
+        /// <remarks>
+        /// Starts as "0" on a new setting, so adding one does not make it a default unless the
+        /// caller says so.
+        /// </remarks>
         [DataMember]
-        public string IS_DEFAULT { get; set; }
+        public string IS_DEFAULT { get; set; } = FLAG_NO;
 
         /// <summary>
         /// 创建人
